When EpSC bootlog evidence collection fails, the log holds nothing about the original error: callers get a new exception carrying only its message. Missing, empty or wrongly typed evidence data looks identical, and evidence over the maximum size is cut without notice. Make these cases diagnosable from the log, without writing evidence bytes there. Exceptions thrown and data returned must stay as they are.

The catch block around the evidence retrieval takes any Exception and throws a new one through EpscBootlogEvidenceValidationException.WmiOperationFailed, handing over only ex.Message. The original type and stack trace stop there, and nothing is logged first. For a ManagementException that also loses ErrorCode, which is usually the quickest way to tell an access problem from a missing class. The parsing code has two quiet spots of its own. The check on biosData folds null and zero length into one message, and since the value comes from an "as byte[]" cast, null can mean either an absent value or a value of another type. After that, Math.Min caps the length at HpEpscConstants.MaxEvidenceDataSize and the copy simply goes ahead.

I log in the catch block because every failure from the try passes through it once, so one place covers them all. Attaching the original as an inner exception would be tidier in principle, but WmiOperationFailed is only called with a message here, and whether it can accept an exception still has to be checked elsewhere; it would also change what callers receive. The parser service in the Epsc project builds this class itself when it has no instance supplied, so the exception it sees should remain exactly the same. ManagementException gets its own branch so that the error code becomes a separate property in the log instead of something to dig out of text.

For the missing data case I write a warning with the runtime type name and the length, just before the existing throw. If Data holds a string, the present lines give "No evidence data returned from BIOS interface" and no more; the new lines throw the same thing but first record type String with a null length. An empty array records Byte[] and 0, and an absent value records null for both. I leave the length null instead of substituting 0, since 0 would wrongly suggest an empty array. The catch block then logs the resulting exception as an error, so this entry stays at warning level: it supplies detail and the error marks the failure.

For the size cap, take a block 10 bytes longer than MaxEvidenceDataSize. Today the last 10 bytes vanish and the parser gets a shortened block with no hint why. With the change the result is the same shortened block, plus a warning giving the received length, the maximum and 10 dropped bytes. A block exactly at the maximum loses nothing, so it must not warn; it gets a debug entry with its length, like any smaller block. The comment there claims the full block is preserved, which only holds up to the maximum, so I correct it too.

Only sizes, type names and error details are logged, never the evidence content. Tests should capture log events and pin down the boundary at the maximum and one byte above it, the three kinds of unusable data, and a ManagementException whose code reaches the log while the thrown exception keeps its message.

@@ -51,7 +51,18 @@
         catch (Exception ex)
         {
             // Every failure, including the service's own validation exceptions thrown below, is
-            // rewrapped here, so only the message of the inner failure survives.
+            // rewrapped here and only the message of the inner failure survives in the new
+            // exception, so the original type, stack trace and WMI error code are logged first.
+            if (ex is ManagementException wmiException)
+            {
+                Log.Error(ex, "EpSC bootlog evidence collection failed with WMI error {ErrorCode} (class {WmiClass}, method {WmiMethod})",
+                    wmiException.ErrorCode, HpEpscConstants.WmiTable, HpEpscConstants.WmiMethodName);
+            }
+            else
+            {
+                Log.Error(ex, "EpSC bootlog evidence collection failed with {ExceptionType}", ex.GetType().Name);
+            }
+
             throw EpscBootlogEvidenceValidationException.WmiOperationFailed(ex.Message);
         }
     }
@@ -159,12 +170,25 @@
         
         if (biosData == null || biosData.Length == 0)
         {
+            // A missing value, an unexpected type and an empty array all end in the same exception
+            Log.Warning("BIOS returned no usable evidence data. Data type: {DataType}, length: {Length}",
+                outData["Data"]?.GetType().Name ?? "null", biosData?.Length);
             throw EpscBootlogEvidenceValidationException.WmiOperationFailed("No evidence data returned from BIOS interface");
         }
 
-        // Preserve the full BIOS block as-is, even if it contains trailing nulls
+        // Preserve the BIOS block as-is up to the maximum evidence size, even if it contains trailing nulls
         // The application-layer parser is responsible for computing the actual data length
         int fullDataLength = Math.Min(biosData.Length, HpEpscConstants.MaxEvidenceDataSize);
+        if (fullDataLength < biosData.Length)
+        {
+            Log.Warning("BIOS evidence data of {ActualLength} bytes exceeds the maximum of {MaxLength} bytes, dropping the last {DroppedLength} bytes",
+                biosData.Length, HpEpscConstants.MaxEvidenceDataSize, biosData.Length - fullDataLength);
+        }
+        else
+        {
+            Log.Debug("BIOS returned evidence data with length: {Length}", biosData.Length);
+        }
+
         byte[] result_data = new byte[fullDataLength];
         Array.Copy(biosData, result_data, fullDataLength);
 
